A new attachment gets its number when the row is prepared, not when it is saved. Two attachments prepared for the same beneficiary and year before either is saved end up with the same number. Callers need a way to have the number assigned at save time.

Today the `Data` getter fills a new row with `NextAttachmentNo` when the row is created. `UpdateAttachment` then passes the row straight to `mDataManager.UpdateAttachment`. The comment in `Data` already admits the weakness: the number is fixed at creation, so two rows prepared before either is saved share a number. Nothing on the save path can correct that.

I don't want to drop the pre-filled number from `Data`. Existing code reads `attachment.Data`, may look at or change the row, and then saves it, so the pre-filled number has to stay. I also don't want to always overwrite the number on save, because a caller may have set `attachmentno` on purpose. So I'm adding an opt-in flag to `UpdateAttachment` as an optional parameter that defaults to false. Every current call, such as `attachment.UpdateAttachment(row)`, compiles and behaves exactly as before. When the flag is true and the object was created for a new attachment, meaning `mAttachmentId == BusinessManager.NEW_ID` (the same test `Data` uses), the number is read again just before saving and written into the row inside `BeginEdit`/`EndEdit`, as `Data` does.

`NextAttachmentNo` returns -1 when the data layer gives back a non-numeric value. In that case I keep the number already in the row instead of writing -1. If `NextAttachmentNo` throws, its `BusinessException` is wrapped by the existing catch in `UpdateAttachment`, which matches how other failures are reported there. For an existing attachment the flag does nothing. The comment in `Data` has to change, because it would otherwise say the duplicate can't be avoided.

Example: a beneficiary already has attachments 1 to 3 for the year, and two new rows are prepared. Both get 4. With the present code, saving both stores 4 twice. With the flag set on the second save, the data layer probably now reports 5, so the second row is saved as 5. A test should pin down exactly that, and also check that saving without the flag still stores 4.

@@ -27,10 +27,24 @@
     /// Uppdatera bilaga
     /// </summary>
     /// <param name="pRow">Raden som innehåller den uppdaterade bilagan</param>
-    public long UpdateAttachment(DataRow pRow)
+    /// <param name="pAssignNextNo">Om sant och bilagan är ny hämtas bilagans nummer på nytt precis innan den sparas</param>
+    public long UpdateAttachment(DataRow pRow, bool pAssignNextNo = false)
     {
       try
       {
+        // Re-read the number at save time so rows prepared together do not share a number.
+        if (pAssignNextNo && mAttachmentId == BusinessManager.NEW_ID)
+        {
+          long no = NextAttachmentNo;
+
+          // Keep the pre-filled number when no valid number can be derived.
+          if (no > 0)
+          {
+            pRow.BeginEdit();
+            pRow["attachmentno"] = no;
+            pRow.EndEdit();
+          }
+        }
         return mDataManager.UpdateAttachment(pRow);
       }
       catch (Exception e)
@@ -58,7 +72,8 @@
             row["beneficiaryid"] = mBeneficiaryId;
             row["year"] = mYear;
             // The number is read when the row is created, not when it is saved, so two rows
-            // prepared before either is saved get the same number.
+            // prepared before either is saved get the same number unless UpdateAttachment is
+            // asked to assign the next number at save time.
             row["attachmentno"] = NextAttachmentNo;
             row.EndEdit();
 
